An arena pick offer always gets its rarity from the weighted draw, so a caller cannot hand the player a pick of a chosen rarity, such as a guaranteed high one. Let callers optionally state the rarity of the offer. Calls that state none must keep working as they do.

Execute takes only the transaction. It builds a CardRarityLottery from the rarity weight list and the pick count, and whatever Lot(true) returns becomes targetRarity for the whole offer. The rarity is therefore a local result that nobody outside can set directly. The only levers are the weight list and the pick count given to the constructor, and bending those to force one outcome would be an obscure way to say "this pick is rarity 4".

The rarity draw is already a separate first step, and everything after it needs only the resulting uint. So I split at that point: Execute(tx) draws the rarity and hands it on, and a second Execute taking a uint targetRarity does the rest. I prefer this to an optional nullable parameter, because the drawn and the stated case then need no branch, and the lottery is not even constructed when its answer isn't wanted. I also keep it off the constructor, since the rarity belongs to one offer, while the weights and card list are the service's inputs. Both arena view controllers call lotPickCardListService.Execute(tx) as a plain statement, so they bind to the same signature as before.

Take a draw that comes out as 2. Today Execute(tx) sets targetRarity to 2 and goes on to the spell adjuster; with the split it passes 2 to the second method, which goes on in the same way. For a guaranteed rarity of 4 there is no call to write today; Execute(tx, 4u) starts with targetRarity equal to 4, whatever the weights and pick count say.

A stated rarity that no card has leaves the card draw with nothing to choose from. I add no check, because it would sit on the path of the weighted draw too and could change how that fails; the method comment warns about it instead. The header comment also has to stop claiming that the rarity is always drawn and that every input comes through the constructor. A test should pin that a stated rarity yields three cards of that rarity even when the weights favour another, and that Execute(tx) still follows the weights.

@@ -1,8 +1,9 @@
 /*
  * Draws an arena pick offer of three cards and stores it as one record. A rarity is drawn first
- * from the rarity weights. Then three cards are drawn from the cards of that rarity only, through
- * a CardLottery given the card weights plus spell, cost and expansion adjusters built from
- * ArenaVarious rows. All inputs come through the constructor, so Execute needs no further setup.
+ * from the rarity weights, unless the caller passes a rarity to Execute. Then three cards are
+ * drawn from the cards of that rarity only, through a CardLottery given the card weights plus
+ * spell, cost and expansion adjusters built from ArenaVarious rows. All other inputs come through
+ * the constructor, so Execute needs no further setup.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,7 +46,14 @@
 		{
 			// The rarity is drawn once per Execute, so all three offered cards share it.
 			CardRarityLottery cardRarityLottery = new CardRarityLottery(this._arenaPickCardRarityWeightModelList, this._pickCount);
-			uint targetRarity = cardRarityLottery.Lot(true);
+			this.Execute(tx, cardRarityLottery.Lot(true));
+		}
+
+		// Stores an offer of the given rarity, for example for a guaranteed pick. No rarity is drawn,
+		// so the rarity weights and the pick count have no effect on it. The card list must hold
+		// cards of that rarity, or the card draw has nothing to choose from.
+		public void Execute(MIDEFEN.Repository.IStorableDaoTransaction tx, uint targetRarity)
+		{
 			// This default ratio of 1f stays in effect when no PickRatioSpellCard row exists.
 			SpellRatioAdjuster spellRatioAdjuster = new SpellRatioAdjuster(1f);
 			CostRatioAdjuster costRatioAdjuster = new CostRatioAdjuster();
